When the stored X and Y components of a compressed plane's normal are too long for any unit vector, the face still comes back with an ordinary-looking unit normal. A caller cannot tell a plane whose components are off by a rounding error from one whose components are plainly wrong, because the stored components are private. Callers should be able to ask a plane that has been read how far its stored components overshoot, and whether that overshoot is too large to be rounding. The normal itself, the reading order and the dump text must stay as they are.

The face stores only NormalX, NormalY and a sign flag, so Read has to derive Z as the root of 1 − x² − y². That expression is negative whenever x² + y² exceeds 1, and Math.Max then replaces it with 0 so that Math.Sqrt never sees a negative value. After that, Normalize rescales the vector to unit length. Both steps are sensible for a component that is off in its last digits, but they treat a component of 2 in exactly the same way.

Two inputs show the loss. With x = 0.6 and y = 0.8, the expression is 0 to within rounding, and the normal is (0.6, 0.8, 0) or extremely close to it. With x = 1.2 and y = 1.6, the expression is about −3, the clamp sets Z to 0, and the rescaling gives (0.6, 0.8, 0) again. NormalX and NormalY are private, so a caller who holds the face has only the public Normal, and that is the same in both cases. The second plane may point in any direction in reality, yet nothing about it looks suspicious.

The information exists for a moment inside Read, in the value that is passed to Math.Max, and is then thrown away. I therefore give that value a name, squaredZ, and keep its negative part in a public property, NormalExcess. For the first input the property is 0 or a tiny rounding residue, and for the second it is about 3. A pair such as x = 0.6 and y = 0 gives squaredZ = 0.64 and an excess of 0, and Z is still 0.8 before the sign flag is applied.

A raw number alone would make every caller choose a limit, so I add IsNormalReliable, which compares the excess with the public constant NormalExcessTolerance, set to 1e-6. A unit direction whose components were rounded to single precision has a squared length that is off by roughly 1e-7, so the tolerance leaves room for such data while still rejecting any visible error. A caller who wants a stricter or looser limit can compare NormalExcess directly.

I considered throwing, or returning null, when the overshoot is large. Both would change what callers get for files that load today, and null already means that the entity type did not match. Returning early would also leave the boundary unread, which would probably put the reader out of step with the data that follows. Exposing the private components is another possibility, but then each caller would have to repeat the arithmetic that Read has just done.

NaN needs some care. Math.Max returns NaN if either argument is NaN, so a NaN component makes NormalExcess NaN as well, just as it makes Z NaN today. The reliability check is written as "less than or equal to the tolerance", which is false for NaN, so such a plane is reported as unreliable. Had I written the opposite property with a "greater than" comparison, NaN would have slipped through as acceptable. An infinite component gives an infinite excess and also fails the check.

The existing result has to stay put, because PRCContentCompressedIsoFace casts its face to PRCIsoPlane and returns Normal. The terms of the expression are subtracted in the same order as before, the clamp still applies to the same value, and the sign handling and Normalize are untouched. NormalExcess is assigned before the boundary is read with this plane as its owner, so code that runs during that read can already rely on it. I write nothing extra to the reader's output, so the dump text does not change either.

A test should pin down the pairs above: 0.6 and 0 with an excess of exactly 0, 1.2 and 1.6 with an excess near 3 and an unreliable normal, and 0.6 and 0.8 as reliable despite the rounding. It should also check that the two pairs pointing the same way still produce the same Normal within a small tolerance, and that a NaN component is reported as unreliable. One limit is worth knowing: components that are wrong but still fit inside the unit circle cannot be detected this way, since a valid Z exists for them.

@@ -1,6 +1,7 @@
 /*
  * Decodes a compressed planar face. Read rebuilds the unit normal from two stored components and a
- * sign flag, and then reads the face boundary with this face as its owner.
+ * sign flag, keeps how far those components overshoot unit length, and then reads the face boundary
+ * with this face as its owner.
  */
 using Mirilix.Core.Utilities;
 using System;
@@ -14,11 +15,30 @@
         /// Shared across all planes. It numbers each plane read and is never reset here.
         /// </summary>
         public static int m_iIsoPlaneCount = 0;
+
+        /// <summary>
+        /// Largest <see cref="NormalExcess"/> that still passes as rounding. It leaves room for
+        /// components that were rounded to single precision.
+        /// </summary>
+        public const double NormalExcessTolerance = 1e-6;
+
         private double NormalX = 0;
         private double NormalY = 0;
         private bool PositiveNormalZ = false;
         public BBVector3 Normal;
         public PRCContentCompressedIsoFace Boundary { get; private set; } = null;
+
+        /// <summary>
+        /// How far x² + y² of the stored components exceeds 1, or 0 when it does not. It is NaN
+        /// when a stored component is NaN.
+        /// </summary>
+        public double NormalExcess { get; private set; } = 0;
+
+        /// <summary>
+        /// False when the stored components overshoot by more than rounding explains, so that
+        /// <see cref="Normal"/> is only a guess. NaN fails the comparison and also gives false.
+        /// </summary>
+        public bool IsNormalReliable => NormalExcess <= NormalExcessTolerance;
 
         public PRCIsoPlane(PRCCompressedShell pShell) : base(2, pShell)
         {
@@ -40,15 +60,18 @@
             pRCIsoPlane.NormalY = prcReader.ReadDouble("NormalY");
             pRCIsoPlane.PositiveNormalZ = prcReader.ReadBoolean("PositiveNormalZ");
 
-            // Z is the positive root of 1 − x² − y². Max clamps rounding overshoot to 0, so the
-            // root is never taken of a negative value. For example, x = 0.6 and y = 0 give z =
-            // 0.8, which becomes −0.8 when PositiveNormalZ is false.
+            // A negative value means that x² + y² exceeds 1. The excess is kept here because the
+            // clamp and Normalize below remove every trace of it from the normal.
+            double squaredZ = 1.0 -
+                pRCIsoPlane.NormalX * pRCIsoPlane.NormalX -
+                pRCIsoPlane.NormalY * pRCIsoPlane.NormalY;
+            pRCIsoPlane.NormalExcess = Math.Max(0.0, -squaredZ);
+
+            // Z is the positive root of 1 − x² − y². Max clamps any overshoot to 0, so the root is
+            // never taken of a negative value. For example, x = 0.6 and y = 0 give z = 0.8, which
+            // becomes −0.8 when PositiveNormalZ is false.
             pRCIsoPlane.Normal = new BBVector3(pRCIsoPlane.NormalX, pRCIsoPlane.NormalY,
-                Math.Sqrt(Math.Max(0.0, 1.0 -
-                pRCIsoPlane.NormalX *
-                pRCIsoPlane.NormalX -
-                pRCIsoPlane.NormalY *
-                pRCIsoPlane.NormalY)));
+                Math.Sqrt(Math.Max(0.0, squaredZ)));
 
             if (!pRCIsoPlane.PositiveNormalZ)
             {
